Handling a completed page costs more than it should. An ordinary result fetches the whole document text from the browser several times, and every table cell goes through culture-aware text comparison just to find its surrounding quotes. Large tables should be processed with less work on the UI thread. Results stay the same, except that surrounding quotes must come off whatever the culture or the character beside them.

The handler asks webBrowser.DocumentText for the page up to three times. An ordinary result fails the first Contains, so the property is read again for the second, and a third time to fill response.json. This property is not a stored string: each read makes the control write the document out to a stream and decode it into a new string. For a big table that is three full copies of the page, all made inside an event handler on the UI thread. Only a page matching the first error text gets away with one read.

The other cost grows with the number of cells. value.StartsWith("\"") and value.EndsWith("\"") take no comparison type, so both use the current culture. That is a lot of machinery for asking whether one particular character sits at each end, and an array result pays for it at least once per cell, twice when the cell begins with a quote. It is also slightly wrong: a linguistic comparison can treat a quote followed directly by a combining mark as a different unit, and such a cell would keep its quotes although the comment says one surrounding pair is removed.

I read the document text into a local once, before the error check, and use it for both Contains calls and for response.json. Contains is already ordinal, so the error decision is unchanged, and the text checked is now by construction the text parsed. For the cells I compare the first and last characters directly. Passing StringComparison.Ordinal would also drop the culture work, but indexing is just as short and lets one length test cover the edge cases. Recording offsets instead of strings in strList would save a further allocation per quoted cell, but it would reach into the scanning code, and I prefer to leave that alone for this gain.

The bound matters because indexing an empty string throws where StartsWith merely returns false. With last as value.Length - 1, the test last > 0 lets an empty cell through untouched. It also keeps a lone quote as it is, where today's Substring would be asked for a length of -1; the scan probably never produces such a cell, since quotes have to balance before a cell ends. For "a" in quotes, three characters, last is 2 and Substring(1, 1) gives a, the same as now. The unquoted 1 has last equal to 0 and stays 1 either way. A quoted empty string has last equal to 1 and still becomes an empty string.

The discovery form sends latest&param=IP and takes the Response through ResponseEvent, so neither signature nor fields change for it. A test should pin quoted, unquoted, empty and quoted-empty cells, plus a quoted value starting with a combining mark, which must come out without its quotes. It should also check that json holds the full page text, and that both error texts are still recognised.

@@ -65,9 +65,12 @@
 
         private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // Every read of DocumentText writes the whole document out again, so it is read only
+            // once here.
+            string text = webBrowser.DocumentText;
             // Either fixed text marks the page as an error; it is shown to the user or reported as
             // null, depending on showFormOnError.
-            if(webBrowser.DocumentText.Contains("<title>Microsoft Forefront TMG</title>") || webBrowser.DocumentText.Contains("Sorry, your account does not have permission"))
+            if(text.Contains("<title>Microsoft Forefront TMG</title>") || text.Contains("Sorry, your account does not have permission"))
             {
                 if(showFormOnError)
                 {
@@ -86,7 +89,7 @@
             {
                 Response response = new Response();
                 response.query = this.query;
-                response.json = webBrowser.DocumentText;
+                response.json = text;
                 if(ParseJSON(response))
                 {
                     // A successful parse minimizes the window again before subscribers are
@@ -244,16 +247,16 @@
                         for (int col = 0; col < response.columns; col++)
                         {
                             string value = strList[row * response.columns + col];
+                            int last = value.Length - 1;
                             // Only one surrounding pair of double quotes is removed; unquoted
-                            // values such as numbers are kept as they are.
-                            if (value.StartsWith("\"") && value.EndsWith("\""))
-                            {
-                                response.data[row, col] = value.Substring(1, value.Length - 2);
-                            }
-                            else
-                            {
-                                response.data[row, col] = value;
-                            }
+                            // values such as numbers are kept as they are. The characters are
+                            // compared directly, because StartsWith and EndsWith would do a
+                            // culture-sensitive comparison for every cell.
+                            if (last > 0 && value[0] == '\"' && value[last] == '\"')
+                            {
+                                value = value.Substring(1, last - 1);
+                            }
+                            response.data[row, col] = value;
                         }
                     }
                 }
